A waveform marks integration and gain on its steps, but once the steps are in place it reports only a voltage and a data collection rate. Anyone who needs the length of one cycle, when the detector integrates or for how long, or when gain applies, has to walk the steps and interpret the flags themselves. The waveform should report all of these itself, for uploaded, default and downloaded waveforms alike, and should give sensible empty answers when the steps have no proper end. Voltage, data collection rate, step order and the byte layout must stay as they are.

Today SetOtherProperties derives exactly two things from a waveform: a voltage and a data collection rate. The step list holds more than that. Each step carries flags, and two of them, Integration and GainRegion, describe when the detector integrates and when gain applies. Nothing turns those flags into times, so a reader of the waveform has to do it, and has to settle the awkward cases alone.

The first thing to settle is what a flag on a step means. The default DCAmp waveform answers it. It has a step at time 0 flagged Integration and GainRegion, and a step at time 100 flagged only LastStep. If a flag described an instant, that waveform would integrate for no time at all. The sensible reading is that a flag holds from its own step until the next one. The device documentation probably says the same, and that deserves a check, but the default IntAmp steps agree with it as well.

The second thing is where the cycle ends. SetDataCollectionRate already has a rule: there must be at least two steps, the last list element must have a time above 0, and it must carry LastStep. The time it then divides by is the cycle length in all but name. I lift that condition into its own method and publish the result as Period, with 0 standing for no proper end. The rate then asks whether Period is above 0, so the two can never disagree about whether a waveform is complete.

I am careful with the rate arithmetic. It would be tempting to divide MilliFactor by Period, but Period is a double, while the present expression divides by the step's own Time. If both operands are integral, the present result is a whole number, and a double divisor would change it for a time such as 300. EdDevice passes the rate on and computes a time per point from it, so I keep the original division and only replace the condition in front of it.

For the spans themselves I want a small value with a start, an end and a length. I nest it inside Waveform as TimeRegion, because it means nothing outside a waveform cycle and a nested name cannot collide with another type in the namespace. Its constructor is internal and its setters are private, so what callers receive is a finished result rather than something to adjust.

There is a choice between computing the regions on each read and computing them in SetOtherProperties. Computing on read would always follow the list, but then Voltage and the rate would describe one moment and the regions another. I follow the existing convention: everything derived is refreshed together. EdDevice sorts a waveform and then calls SetOtherProperties before turning it into bytes, so a downloaded waveform gets its regions with no change there, and FromBytes and both default factories already make the call too.

The convention has one consequence. A waveform that has only been constructed has no regions yet. I start both backing fields at a shared empty collection, so the properties are empty rather than null until the derivation runs. That matches Voltage and DataCollectionRate, which are simply zero at that stage. The collections are read-only, which also makes sharing one empty instance safe.

The step list is not promised to be in time order, so the search cannot trust list positions. Calling Sort would solve that by reordering the caller's steps, which is a side effect nobody expects from deriving values. I use OrderBy on a filtered copy instead. It leaves Steps alone, and it is stable, so steps with equal times keep their list order, whereas Sort, as its own comment says, may swap them. Only steps earlier than Period are kept. The closing step marks the end of the cycle, and any flag on it would hold for no time.

Equal times need a decision. When two steps share a time, the earlier one lasts for nothing, so I skip it and let the later one decide. Suppose an Integration step at 0 is followed by an unflagged step at 100, another Integration step at 100 and a LastStep at 200. The unflagged step occupies no time, and the result is a single region from 0 to 200 rather than two that touch. Without the skip, the same input would produce 0 to 100 and 100 to 200, which suggests a break that does not exist.

The default IntAmp waveform shows the ordinary case. Its steps are at 0 with GainRegion, at 100 with Integration and GainRegion, at 200 with GainRegion, and a final LastStep at 500. Under the present lines that yields a DataCollectionRate of MilliFactor divided by 500 and says nothing about windows. Under the new lines the rate is the same, Period is 500, the integration region runs from 100 to 200, IntegrationTime is 100, and three consecutive gain steps merge into one gain region from 0 to 500.

An incomplete waveform is the other example. Take two steps, at 0 with Integration and at 100 with no LastStep. The present condition fails and the rate falls back to EDDefaultDataCollectionRate. It still does, and now Period is 0 and both region collections are empty. I could have guessed that the last listed step closes the region, but that would report an integration window for a cycle whose length the same object declares unknown. Empty is the more honest answer.

IntegrationTime is a sum over the integration regions instead of another stored value, so it cannot drift from them. I do not join a region that reaches the end of the cycle with one that begins at 0, although the cycle probably repeats. Joining them would need a start later than its end, and every consumer would have to handle that. Two plain regions still add up to the right total.

Several comments have to follow. The header names the derived values, and FromBytes explains its call order by naming only two of them. The comments on the default waveforms state the rate each one produces, which makes them a good place to state the regions as well. Sort should say that it does not refresh anything derived, since Period depends on which step comes last in the list. The byte layout is not involved: none of the new values is written or read.

Tests should pin both default waveforms with the exact regions above, together with an unchanged rate. They should also cover a shuffled list whose LastStep element is still at the end, checking that the regions come out right and Steps keeps its order; the equal-time case with its single merged region; a waveform with no LastStep, giving Period 0 and empty collections; and one that is only constructed, whose collections are empty and not null. A time of 300 is worth including to hold the rate arithmetic still.

@@ -2,13 +2,17 @@
  * Converts a waveform (name, description, mode and up to 100 timed steps) to and from a fixed-size
  * firmware byte layout, and builds the default DCAmp and IntAmp waveforms. The layout places a
  * space-padded name, a space-padded description, a mode field and then step slots back to back, in
- * that order. Voltage and DataCollectionRate are not stored in the bytes. SetOtherProperties
- * derives them from Mode and the step list, so FromBytes and both factory methods call it once
- * their steps are in place. A waveform built with a constructor gets neither value until
- * SetOtherProperties runs.
+ * that order. Voltage, DataCollectionRate, Period and the integration and gain regions are not
+ * stored in the bytes. SetOtherProperties derives them from Mode and the step list, so FromBytes
+ * and both factory methods call it once their steps are in place. A waveform built with a
+ * constructor has zero values and no regions until SetOtherProperties runs.
+ *
+ * The Integration and GainRegion flags of a step hold from the time of that step until the time of
+ * the next one. The step flagged LastStep only marks the end of the cycle.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Mivotor.Torrerix.DDK.IC.Common;
 
@@ -21,6 +25,48 @@
     /// </summary>
     public class Waveform
     {
+        /// <summary>
+        /// A continuous stretch of time within one waveform cycle. Times are in milliseconds from
+        /// the start of the cycle, like the times of the steps.
+        /// </summary>
+        public sealed class TimeRegion
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            internal TimeRegion(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Gets the time at which the region begins
+            /// </summary>
+            public double Start { get; private set; }
+
+            /// <summary>
+            /// Gets the time at which the region ends
+            /// </summary>
+            public double End { get; private set; }
+
+            /// <summary>
+            /// Gets the length of the region, always greater than 0
+            /// </summary>
+            public double Length
+            {
+                get
+                {
+                    return End - Start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all waveforms whose regions have not been derived yet.
+        /// </summary>
+        private static readonly ReadOnlyCollection<TimeRegion> s_NoRegions = new List<TimeRegion>().AsReadOnly();
+
         private static readonly int s_NameSize = 64;
         private static readonly int s_DescriptionSize = 64;
         private static readonly int s_ModeSize = 4;
@@ -53,6 +99,16 @@
         private List<WaveformStep> m_Steps;
 
         /// <summary>
+        /// Backing field for IntegrationRegions. It is never null.
+        /// </summary>
+        private ReadOnlyCollection<TimeRegion> m_IntegrationRegions = s_NoRegions;
+
+        /// <summary>
+        /// Backing field for GainRegions. It is never null.
+        /// </summary>
+        private ReadOnlyCollection<TimeRegion> m_GainRegions = s_NoRegions;
+
+        /// <summary>
         /// Gets name
         /// </summary>
         public String Name { get; private set; }
@@ -100,6 +156,47 @@
         /// Gets data collection rate
         /// </summary>
         public double DataCollectionRate { get; private set; }
+
+        /// <summary>
+        /// Gets the length of one waveform cycle in milliseconds, or 0 if the step list does not end
+        /// with a step flagged as the last one
+        /// </summary>
+        public double Period { get; private set; }
+
+        /// <summary>
+        /// Gets the regions of the cycle in which the detector integrates, in time order. The
+        /// collection is empty if there are none or if <see cref="Period"/> is 0
+        /// </summary>
+        public ReadOnlyCollection<TimeRegion> IntegrationRegions
+        {
+            get
+            {
+                return m_IntegrationRegions;
+            }
+        }
+
+        /// <summary>
+        /// Gets the gain regions of the cycle, in time order. The collection is empty if there are
+        /// none or if <see cref="Period"/> is 0
+        /// </summary>
+        public ReadOnlyCollection<TimeRegion> GainRegions
+        {
+            get
+            {
+                return m_GainRegions;
+            }
+        }
+
+        /// <summary>
+        /// Gets the total time per cycle, in milliseconds, during which the detector integrates
+        /// </summary>
+        public double IntegrationTime
+        {
+            get
+            {
+                return m_IntegrationRegions.Sum((TimeRegion region) => region.Length);
+            }
+        }
 
         /// <summary>
         /// Returns wether the waveform is set to a valid mode, DCAmp or IntAmp
@@ -240,8 +337,8 @@
             Array.Copy(bytes, index, temp, 0, s_StepsSize);
             waveform.Steps = BytesToWaveformSteps(temp);
 
-            // Steps are parsed before this call, because Voltage and DataCollectionRate are
-            // derived from them.
+            // Steps are parsed before this call, because Voltage, DataCollectionRate, Period and
+            // the regions are derived from them.
             SetOtherProperties(waveform);
 
             return waveform;
@@ -260,7 +357,8 @@
             waveform.Steps.Add(new WaveformStep(0, mV, WaveformStep.Flags.Integration | WaveformStep.Flags.GainRegion));
             // Both steps share the same potential, so SetVoltage reads the requested voltage back
             // from the first step. The last step at time 100 gives a DataCollectionRate of
-            // MilliFactor divided by 100.
+            // MilliFactor divided by 100. The flags of the first step hold until then, so there is
+            // one integration region and one gain region, both from 0 to 100.
             waveform.Steps.Add(new WaveformStep(100, mV, WaveformStep.Flags.LastStep));
 
             SetOtherProperties(waveform);
@@ -275,7 +373,8 @@
                 0);
 
             // All four steps have potential 0. The final step at time 500 with LastStep gives a
-            // DataCollectionRate of MilliFactor divided by 500.
+            // DataCollectionRate of MilliFactor divided by 500. Integration runs from 100 to 200,
+            // and the three GainRegion steps form a single gain region from 0 to 500.
             waveform.Steps.Add(new WaveformStep(0, 0, WaveformStep.Flags.GainRegion));
             waveform.Steps.Add(new WaveformStep(100, 0, WaveformStep.Flags.Integration | WaveformStep.Flags.GainRegion));
             waveform.Steps.Add(new WaveformStep(200, 0, WaveformStep.Flags.GainRegion));
@@ -326,7 +425,8 @@
         }
 
         /// <summary>
-        /// Sorts the waveform steps collection by step time in place
+        /// Sorts the waveform steps collection by step time in place. Values derived from the steps,
+        /// such as <see cref="Period"/>, are not refreshed
         /// </summary>         
         public void Sort()
         {
@@ -339,12 +439,17 @@
         }
 
         /// <summary>
-        /// Must run after Steps is complete. Both results depend on the step list and on Mode.
+        /// Must run after Steps is complete, and again after the steps change. The results depend on
+        /// the step list, and the voltage also on Mode.
         /// </summary>
         internal static void SetOtherProperties(Waveform waveform)
         {
             SetVoltage(waveform);
+
+            // The rate and the regions both rely on Period, so it is set before them.
+            SetPeriod(waveform);
             SetDataCollectionRate(waveform);
+            SetRegions(waveform);
         }
 
         private static void SetVoltage(Waveform waveform)
@@ -363,20 +468,90 @@
             }
         }
 
-        private static void SetDataCollectionRate(Waveform waveform)
-        {
-            // The rate is taken from the last list element, so it is meaningful only when that
-            // element is the final, LastStep-flagged step with a positive time. FromBytes ensures
-            // this, because parsing ends at that step.
+        private static void SetPeriod(Waveform waveform)
+        {
+            // The period is taken from the last list element, so it is meaningful only when that
+            // element is the final, LastStep-flagged step with a positive time. Parsing in
+            // FromBytes ends at such a step if the bytes contain one.
             bool valid = (waveform.Steps.Count >= 2) &&
                 (waveform.Steps[waveform.Steps.Count - 1].Time > 0) &&
                 (waveform.Steps[waveform.Steps.Count - 1].GetFlag(WaveformStep.Flags.LastStep));
 
             // When those checks fail, for example with fewer than two steps or a last time of 0,
-            // the ED default rate is used instead. This also keeps the division away from zero.
-            waveform.DataCollectionRate = valid ?
+            // the length of the cycle is unknown.
+            waveform.Period = valid ? waveform.Steps[waveform.Steps.Count - 1].Time : 0;
+        }
+
+        private static void SetDataCollectionRate(Waveform waveform)
+        {
+            // Without a period the ED default rate is used instead. This also keeps the division
+            // away from zero. The divisor is the time of the step and not Period, because Period
+            // is a double and could change the result of the division.
+            waveform.DataCollectionRate = waveform.Period > 0 ?
                 CommonConstants.MilliFactor / waveform.Steps[waveform.Steps.Count - 1].Time :
                 EDConstants.EDDefaultDataCollectionRate;
         }
+
+        private static void SetRegions(Waveform waveform)
+        {
+            // Steps may be unsorted, and the caller's order must not change here, so this works on
+            // an ordered copy. OrderBy is stable: steps with equal times keep their list order.
+            // The step that ends the cycle is left out, since its flags hold for no time. Without
+            // a period no step is kept, and both collections end up empty.
+            List<WaveformStep> steps = waveform.Steps
+                .Where((WaveformStep step) => (waveform.Period > 0) && (step.Time < waveform.Period))
+                .OrderBy((WaveformStep step) => step.Time)
+                .ToList();
+
+            waveform.m_IntegrationRegions = FindRegions(steps, waveform.Period,
+                (WaveformStep step) => step.GetFlag(WaveformStep.Flags.Integration));
+            waveform.m_GainRegions = FindRegions(steps, waveform.Period,
+                (WaveformStep step) => step.GetFlag(WaveformStep.Flags.GainRegion));
+        }
+
+        /// <summary>
+        /// Joins neighbouring steps that satisfy the condition into regions. The steps must be
+        /// sorted by time and must all lie before the end of the period.
+        /// </summary>
+        private static ReadOnlyCollection<TimeRegion> FindRegions(List<WaveformStep> steps, double period,
+            Func<WaveformStep, bool> isInRegion)
+        {
+            List<TimeRegion> regions = new List<TimeRegion>();
+            bool regionOpen = false;
+            double regionStart = 0;
+
+            for (int stepIndex = 0; stepIndex < steps.Count; stepIndex++)
+            {
+                // A step that shares its time with the next one lasts for no time, so it neither
+                // starts nor interrupts a region.
+                if ((stepIndex + 1 < steps.Count) &&
+                    (steps[stepIndex + 1].Time == steps[stepIndex].Time))
+                {
+                    continue;
+                }
+
+                bool inRegion = isInRegion(steps[stepIndex]);
+
+                if (inRegion && !regionOpen)
+                {
+                    regionStart = steps[stepIndex].Time;
+                }
+                else if (!inRegion && regionOpen)
+                {
+                    regions.Add(new TimeRegion(regionStart, steps[stepIndex].Time));
+                }
+
+                regionOpen = inRegion;
+            }
+
+            // A region that is still open lasts until the end of the cycle. It is not joined with
+            // a region at the start of the next cycle.
+            if (regionOpen)
+            {
+                regions.Add(new TimeRegion(regionStart, period));
+            }
+
+            return regions.AsReadOnly();
+        }
     }
 }
